The setup of the TType1 preset writes out the same sizing and alignment steps by hand for each of its six UI areas. The rules that hold for the whole template, such as every area being centred, or Body and Skin limiting their width in the same way, are never stated, and a forgotten assignment in one area is easy to miss. State each shared rule once, so that an area's own section shows only what is particular to it. The resulting template must stay the same: areas, creation order, policies, sizes, weights and initially hidden areas.

Initialize builds six areas: top, neck, body-skin, body, skin and buttons. Each one goes through the same motions: register the element name, call CreateLayout with a tree node and a layout type, set a width policy, set a height policy, and set Align to Aligns.Center. Only after reading all six sections does it become clear that the alignment never varies, and that the width policy is MatchParent everywhere except for body and skin, where it is Reserved.

The cause is simply that there is no place where the common part lives. A layout comes back from CreateLayout and the preset then configures it by repeated assignment through LayoutParam. If someone adds an area or copies a section and leaves out the Align line, nothing in the code signals it. The section still compiles and looks much like its neighbours, and the area falls back to whatever alignment a fresh layout has.

Body and skin show a second, tighter repetition. Both are FlexV, both use Reserved for width and Shared for height, and both then set UnitSizeWidth, a MinimumUnitSize and a MaximumUnitSize whose height is 1. The only real differences are the tree node and the numbers. Seven statements per area hide what is, in effect, one rule with three widths.

I want two private helpers. CreateCenteredArea takes the tree node, the layout type and the two resize policies, creates the layout, applies the policies and centres it. CreateReservedWidthArea builds on it for body and skin and takes the preferred, minimum and maximum width. The second one returns nothing, because after its work neither area needs further configuration and an unused local would only distract.

One alternative is a method per area, such as one for top and one for neck. That shortens Initialize but leaves every repeated assignment where it is, just spread further apart, so it does not cure the weakness. Another is a table of settings walked in a loop. The areas differ too much for that: neck has a weight and a height cap, buttons has a unit height, and top and buttons are hidden. The table would need optional columns that most rows leave empty.

I also consider moving the ElementName registration into the helper, since it appears in all six sections. I leave it in place. It is a single line that pairs a public area name with its node, it reads well as the heading of each section, and it has nothing to do with how the layout is sized. Keeping it out also means the helper only depends on the layout types it configures.

Taking body as an example, the present lines create a FlexV layout for BodyTreeNode, set Reserved and Shared, set UnitSizeWidth to 119, the minimum to 69 by 1 and the maximum to 119 by 1, and centre it. Under the new lines the call passes width 119, minimumWidth 69 and maximumWidth 119, and the helper assigns exactly those values with the same policies and alignment. Skin goes the same way with 99, 59 and 119, so the row still starts at 218 units and can narrow to 128.

Three integers in a row are easy to swap, and for body two of them are equal, which makes a mix-up harder to spot. I therefore pass them as named arguments. The comments above those values stay beside the calls, since they explain the chosen numbers and not the mechanism, and they remain true as written.

There is one difference in sequence inside an area. Today top, neck, body-skin, body and skin set Align as their last step, after the weight, the unit sizes or the Hide call. With the helper, Align comes straight after the two policies. The buttons section already works in that order, setting Align before UnitSizeHeight and Hide, so the sequence is one this preset relies on now. These are most likely independent property assignments, but it is worth confirming that the Align setter does not read the weight or unit size.

The order in which the layouts themselves are created must not move. The body-skin area has to come before body and skin, because those two are probably attached beneath it by their tree nodes. The sections stay in their present sequence, with one creation call each, so top, neck, body-skin, body, skin and buttons are still created one after the other, each following its own name registration.

For callers nothing changes. The preset is registered with TemplateManager under the name TType1 by its type, so it is probably instantiated through the public parameterless constructor, which keeps its signature and still calls Initialize. Both helpers are private, so the public surface does not grow. I keep them in this class instead of the base, because always centring is a property of this template and I have no grounds to impose it on other presets.

A test should construct the preset and pin the final state of each area: the two policies and the centred alignment for all six, weights 4 and 6 for neck and body-skin, and the 240 by 57 cap on neck. For body and skin it should check the three widths separately, as a swapped argument is the likeliest slip here. It should also confirm that top and buttons start hidden and that buttons keeps its 17-unit height. Those checks should hold equally against the present lines, which makes them a fair guard for this rewrite.

@@ -47,62 +47,72 @@
         }
 
         /// <summary>
+        /// Creates the Layout of one UI area. Every area of the TType1 is aligned to the center.
+        /// </summary>
+        /// <param name="treeNode">The IA tree node corresponding to the area.</param>
+        /// <param name="layoutType">The type of the Layout to create.</param>
+        /// <param name="widthPolicy">The resize policy for the width of the area.</param>
+        /// <param name="heightPolicy">The resize policy for the height of the area.</param>
+        /// <returns>The created Layout.</returns>
+        private Layout CreateCenteredArea(string treeNode, LayoutTypes layoutType,
+            ResizePolicyTypes widthPolicy, ResizePolicyTypes heightPolicy)
+        {
+            Layout area = CreateLayout(treeNode, layoutType);
+            area.LayoutParam.WidthResizePolicy = widthPolicy;
+            area.LayoutParam.HeightResizePolicy = heightPolicy;
+            area.LayoutParam.Align = Aligns.Center;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Creates the Layout of a UI area that reserves its width within a range and shares the height.
+        /// </summary>
+        /// <param name="treeNode">The IA tree node corresponding to the area.</param>
+        /// <param name="width">The reserved width in units.</param>
+        /// <param name="minimumWidth">The smallest width in units.</param>
+        /// <param name="maximumWidth">The largest width in units.</param>
+        private void CreateReservedWidthArea(string treeNode, int width, int minimumWidth, int maximumWidth)
+        {
+            Layout area = CreateCenteredArea(treeNode, LayoutTypes.FlexV, ResizePolicyTypes.Reserved, ResizePolicyTypes.Shared);
+            area.UnitSizeWidth = width;
+            area.MinimumUnitSize = new UnitSize(minimumWidth, 1);
+            area.MaximumUnitSize = new UnitSize(maximumWidth, 1);
+        }
+
+        /// <summary>
         /// Initializes Layout corresponding to each UI area of the TType1.
         /// </summary>
         private void Initialize()
         {
             this.ElementName[TopName] = TopTreeNode;
-            Layout top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
-            top.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            top.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
+            Layout top = CreateCenteredArea(TopTreeNode, LayoutTypes.FlexV, ResizePolicyTypes.MatchParent, ResizePolicyTypes.Wrap);
             // Top starts hidden.
             top.Hide();
-            top.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[NeckName] = NeckTreeNode;
-            Layout neck = CreateLayout(NeckTreeNode, LayoutTypes.FlexV);
-            neck.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            neck.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+            Layout neck = CreateCenteredArea(NeckTreeNode, LayoutTypes.FlexV, ResizePolicyTypes.MatchParent, ResizePolicyTypes.Shared);
             // Neck and the body-skin area share height with weights 4 and 6 (40% and 60% of their
             // combined weight); neck is capped at 57 units tall.
             neck.LayoutParam.Weight = 4;
             neck.MaximumUnitSize = new UnitSize(240, 57);
-            neck.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[BodySkinAreaName] = BodySkinTreeNode;
-            Layout bodySkin = CreateLayout(BodySkinTreeNode, LayoutTypes.FlexH);
-            bodySkin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            bodySkin.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+            Layout bodySkin = CreateCenteredArea(BodySkinTreeNode, LayoutTypes.FlexH, ResizePolicyTypes.MatchParent, ResizePolicyTypes.Shared);
             bodySkin.LayoutParam.Weight = 6;
-            bodySkin.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[BodyName] = BodyTreeNode;
-            Layout body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
-            body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             // Body reserves 119 units of width within a range of 69 to 119, so it starts at its
             // maximum.
-            body.UnitSizeWidth = 119;
-            body.MinimumUnitSize = new UnitSize(69, 1);
-            body.MaximumUnitSize = new UnitSize(119, 1);
-            body.LayoutParam.Align = Aligns.Center;
+            CreateReservedWidthArea(BodyTreeNode, width: 119, minimumWidth: 69, maximumWidth: 119);
 
             this.ElementName[SkinName] = SkinTreeNode;
-            Layout skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
-            skin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            skin.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             // Skin reserves 99 units within a range of 59 to 119. Together with body, the row
             // starts at 119 + 99 = 218 units and can narrow to 69 + 59 = 128.
-            skin.UnitSizeWidth = 99;
-            skin.MinimumUnitSize = new UnitSize(59, 1);
-            skin.MaximumUnitSize = new UnitSize(119, 1);
-            skin.LayoutParam.Align = Aligns.Center;
+            CreateReservedWidthArea(SkinTreeNode, width: 99, minimumWidth: 59, maximumWidth: 119);
 
             this.ElementName[ButtonsName] = ButtonsTreeNode;
-            Layout buttons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
-            buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            buttons.LayoutParam.Align = Aligns.Center;
+            Layout buttons = CreateCenteredArea(ButtonsTreeNode, LayoutTypes.Linear, ResizePolicyTypes.MatchParent, ResizePolicyTypes.Fixed);
             buttons.UnitSizeHeight = 17;
             // Buttons have a fixed 17-unit height and start hidden.
             buttons.Hide();
